After browsing to a custom icon, the dialog never again fills the icon from the executable, even if the user empties the icon box to abandon that choice. Emptying the icon box should hand the icon back to the executable, so choosing or typing an executable afterwards picks up its embedded icon again.

Automatic executable icons are gated by `_iconChosenManually`. A successful icon browse sets it. From then on, `Executable_Changed` and `BrowseExecutable_Click` skip `TryUseExecutableIcon` for the rest of the dialog's life. Typing into the icon box never touches the flag, and clearing it doesn't either. A user who browses to an icon, changes their mind and empties the box is therefore stuck. The box stays blank no matter which executable they pick, unless they find an icon file themselves and browse to it or type its path.

The natural place to fix this is `Icon_Changed`, which already tells user edits from programmatic writes through `_suppressValidation`. When the user leaves the box blank or whitespace-only while the manual flag is set, I reset the flag. That is the whole behavioural change. I also log it with the same `_log.Info` style the dialog uses for other user choices.

I considered re-extracting the current executable's icon the moment the box is emptied. I'm deliberately not doing that. It would make a blank icon impossible to reach while an executable is set, and the icon is optional in `Validate`. Re-extracting would also write `IconBox` from inside its own change handler. Instead, only later executable changes refill it, exactly as before any browse.

Edge cases:
- The flag can't be cleared by the dialog's own writes. `BrowseIcon_Click` and `TryUseExecutableIcon` set `_suppressValidation` around those writes, and they only ever write non-blank stored paths.
- Typing a different, non-blank path keeps the manual flag, which matches the existing rule that typing does not set it.
- The doc comment on `_iconChosenManually` has to mention the new way the flag is cleared.

A test should pin down this sequence: browse an icon, clear the box, then select `C:\Tools\tool.exe`. Today the icon box stays empty. With the new lines it holds the path `SaveIconFromExecutable` returns for `tool.exe`. A second test: browse an icon, then replace the text with another path. A later executable must still not overwrite it.

@@ -25,7 +25,8 @@
     private readonly LoggingService _log;
     /// <summary>
     /// Set only after a successful browse for an icon; after that, executable changes no longer
-    /// replace the icon. Typing into the icon box does not set it.
+    /// replace the icon. Typing into the icon box does not set it, and emptying the box by hand
+    /// clears it so the executable's own icon is used again.
     /// </summary>
     private bool _iconChosenManually;
     /// <summary>
@@ -133,7 +134,16 @@
         // path themselves right afterwards.
         if (!_suppressValidation)
         {
-            UpdateIconPreview(IconBox.Text.Trim());
+            string iconPath = IconBox.Text.Trim();
+            // Emptying the box hands the icon back to the executable: the next executable that is
+            // chosen or typed supplies its embedded icon again, as before any browse. Nothing is
+            // re-extracted now, so the user can still leave the icon blank.
+            if (_iconChosenManually && string.IsNullOrWhiteSpace(iconPath))
+            {
+                _iconChosenManually = false;
+                _log.Info("Add dialog: icon cleared; executable icons are used again.");
+            }
+            UpdateIconPreview(iconPath);
         }
         Validate();
     }
